The gesture plug-in can listen to only one provider. Initialize reads a single id from "GestureRecognitionId", so a setup with several gesture sources cannot be served by one detector.

Please let the configuration name further providers under an optional key, "AdditionalGestureRecognitionIds", as a semicolon-separated list in which blanks and repeats are ignored. Starting should cover all providers or report the failure and stay stopped, giving back whatever it had already subscribed. Stopping and disposing must release every provider, and a repeated call after a partial failure should deal only with what is left. Configurations with just the existing key must behave as they do now.

The plug-in is built around one string. Initialize writes the value of "GestureRecognitionId" into _providerId, StartDetect passes that string to _deviceManager.Subscribe, and StopDetect passes it to _deviceManager.Unsubscribe. Nothing in that path can hold a second provider, so a configuration that wants gestures from two sources has no way to say so, and any other key in the dictionary is simply ignored.

The event side is not the obstacle. StartDetect attaches a handler to MessagePublishedReceived on the device manager, not on a provider, so one handler is probably enough for messages from every subscribed provider. The limit lies in the configuration and in the subscribe and unsubscribe calls, and that is where I want to work. GestureDetected keeps its shape, and gestures from all providers come out through it together. Whether a GestureDetectedEvent says which provider it came from still has to be checked, but it does not affect this work.

For the configuration I prefer a separate optional key over giving "GestureRecognitionId" a list syntax. Splitting the existing value would change the meaning of any id that happens to contain the separator, and such an id works today. With a second key the required id is taken exactly as it stands, untrimmed and unsplit, and an existing configuration yields a list of one. The semicolon restricts only ids given under the new key. I think that is acceptable, though the form of real provider ids should be checked against it.

Reading the list should be forgiving in small ways. Entries are trimmed, empty ones are dropped, and an id already collected is not added again. The last point matters most: subscribing to the same provider twice would at best be redundant and might well be refused, which would turn a harmless repetition in the configuration into a failed start. The comparison is the ordinary case-sensitive one, because I have no ground for treating ids that differ in case as equal.

Take a configuration with "GestureRecognitionId" set to "A" and the additional key set to " B; ;A;C". Under the present lines only "A" is read, and StartDetect makes the single call Subscribe("A"). With the new reading the list becomes A, B, C: the blank entry disappears, the second A is recognised as a repeat, and the leading space before B is trimmed. StartDetect then subscribes to those three in that order.

The harder question is what a partial failure means. With one provider, a subscribe either works or it does not, and _isStarted describes the situation fully. With several, the first may succeed and the second fail. I could carry on with whatever works, but then the caller gets a success that hides a dead provider, or a failure while gestures arrive anyway. All or nothing fits the present contract better: the failing result is returned unchanged and detection stays stopped, exactly as the current comment promises for one provider.

All or nothing requires a rollback, and the rollback can itself fail. That is why a flag is not enough and I want a list of the ids that are subscribed right now. An id enters it only after a successful Subscribe and leaves it only after a successful Unsubscribe, so the list stays correct even if the device manager throws between two calls. If a rollback cannot release A, A stays on the list, and the next StartDetect skips it and asks only for the others.

That leftover case also decides the condition in StopDetect. At present it asks whether _isStarted is set. After a failed start with a failed rollback the flag is false while a provider is still held, and asking the flag would leave no way to release it by stopping. Asking whether the list of subscribed ids is empty covers both situations. When nothing is held the method falls through as it does now, so the program's existing expectation of ALREADY_STOPPED for a stop without a running detection still holds.

Dispose needs the same correction. It calls StopDetect and then looks at _isStarted to decide whether to return the stop result and stay initialized. With a leftover provider and the flag at false, it would report success and forget a live subscription, and a later Initialize could replace the ids altogether. Checking the list instead means Dispose completes only when every provider is released. A detector that was initialized but never started has an empty list and is still disposed successfully.

When stopping, I want every provider to be tried even if one of them fails. Ending at the first failure would keep providers subscribed that could have been let go, for no benefit. The caller gets the first failure, since later results must not cover it up. When everything succeeds, the last unsubscribe result is returned, and for a single provider that is the very result returned today.

Suppose A, B and C are running and B refuses to be released. The release goes from the newest to the oldest: C is released, B fails, A is released. StopDetect returns B's failure, the list holds only B, and the detector still counts as started, in line with the existing rule that a failed unsubscribe leaves the flags alone. A second StopDetect asks for B only. In between, A and C are already silent although the detector is not stopped, which is a fair description of a stop that is half done.

One detail of timing stays as it is on purpose. The handler is attached only after subscribing has succeeded, so a message from A that arrives while C is still being subscribed does not reach GestureDetected. With more providers that interval grows somewhat. Attaching the handler first would close it, but it would also raise gestures from a detection that may then fail to start, and it would change behaviour for single-provider setups. I leave that order alone.

Several comments have to follow the code. The header speaks of one provider id and should describe the required and additional ones together with the record of what is subscribed. The note in Initialize about TryGetValue writing null into the field stops being true once the value goes into a local first. The documentation of Initialize has to name the new key and its separator, because that is where someone writing a configuration will look for it.

Tests should pin down the single-key case first: one Subscribe and one Unsubscribe with the unchanged id, and the device manager's own result returned. Then come the parsed list for an input like " B; ;A;C", a start in which the second provider fails and the first is released again, and a start whose rollback fails, followed by a retry that skips the held provider. A stop in which one of three fails should return that failure and ask only for the remaining one on the second call. Finally, Dispose should refuse to complete while any provider is still held.

@@ -1,8 +1,10 @@
 /*
  * Connects the plug-in host to gesture messages that arrive through the middleware device manager.
- * Initialize reads the provider id from the configuration and takes the device manager from
- * PluginLoader. StartDetect then subscribes to that provider and attaches a message handler, and
- * StopDetect or Dispose undo both. Each received message is parsed from XML into a
+ * Initialize reads the provider ids from the configuration, one required and any number of
+ * additional ones, and takes the device manager from PluginLoader. StartDetect then subscribes to
+ * all of these providers and attaches one message handler, and StopDetect or Dispose undo both.
+ * The providers subscribed at any moment are recorded one by one, so a call repeated after a
+ * partial failure deals only with what is left. Each received message is parsed from XML into a
  * GestureDetectedEvent and raised again through GestureDetected. The two flags enforce the call
  * order: StartDetect needs Initialize, and a failed subscribe or unsubscribe leaves the flags as
  * they were, so the call can be repeated.
@@ -26,10 +28,19 @@
         /// </summary>
         public event EventHandler GestureDetected;
         /// <summary>
-        /// Set by Initialize and used for both Subscribe and Unsubscribe, so the provider that is
-        /// released is the one that was subscribed.
-        /// </summary>
-        private string _providerId = string.Empty;
+        /// Optional configuration key that names further providers, separated by semicolons.
+        /// </summary>
+        private const string AdditionalProviderIdsKey = "AdditionalGestureRecognitionIds";
+        /// <summary>
+        /// Set by Initialize: the required provider first, then the additional ones, each id once.
+        /// </summary>
+        private List<string> _providerIds = new List<string>();
+        /// <summary>
+        /// The providers that are subscribed right now. An id is added only after a successful
+        /// Subscribe and removed only after a successful Unsubscribe, so a provider that could not
+        /// be released is not forgotten, even when detection is not started.
+        /// </summary>
+        private readonly List<string> _subscribedIds = new List<string>();
         /// <summary>
         /// Stays assigned after Dispose, so a StopDetect call made afterwards returns
         /// ALREADY_STOPPED rather than PLUGIN_UNINITIALIZED.
@@ -40,6 +51,8 @@
         /// <summary>
         /// Performs all needed initialization operations
         /// configurationParameters MUST contain the key "GestureRecognitionId"
+        /// and MAY contain the key "AdditionalGestureRecognitionIds" with further provider ids,
+        /// separated by semicolons; blank and repeated ids in it are ignored
         /// </summary>
         /// <param name="configurationParameters">configuration parameters</param>
         /// <returns>CompletionStatus</returns>
@@ -47,11 +60,13 @@
         {
             if (!_isInitialized)
             {
-                // When the key is missing, TryGetValue writes null into _providerId and the
-                // plug-in stays uninitialized, so Initialize can be called again with corrected
-                // parameters.
-                if (!configurationParameters.TryGetValue("GestureRecognitionId", out _providerId))
+                // When the key is missing, the plug-in stays uninitialized, so Initialize can be
+                // called again with corrected parameters.
+                string providerId;
+                if (!configurationParameters.TryGetValue("GestureRecognitionId", out providerId))
                     return new MethodResult((int)ErrorCode.PROVIDER_ID_PARAM_MISSING, ErrorCode.PROVIDER_ID_PARAM_MISSING.ToDescriptionString());
+
+                _providerIds = ReadProviderIds(providerId, configurationParameters);
 
                 if ((_deviceManager = PluginLoader.MiddlewareIntegration) == null)
                     return new MethodResult((int)ErrorCode.DEVICE_MANAGER_NULL, ErrorCode.DEVICE_MANAGER_NULL.ToDescriptionString());
@@ -74,10 +89,11 @@
         {
             if (_isInitialized)
             {
-                // A failed unsubscribe of a running detection is returned and keeps the plug-in
-                // initialized, so Dispose can be retried; detection never started is no failure.
+                // A failed unsubscribe is returned and keeps the plug-in initialized, so Dispose
+                // can be retried; detection never started is no failure. _isStarted would not do
+                // here, because a failed StartDetect can leave a provider subscribed as well.
                 MethodResult stopResult = StopDetect();
-                if (_isStarted)
+                if (_subscribedIds.Count > 0)
                     return stopResult;
                 _isInitialized = false;
 
@@ -97,9 +113,10 @@
             {
                 if (!_isStarted)
                 {
-                    // The handler is attached only after a successful subscribe. On failure the
-                    // subscribe result is returned unchanged and detection stays stopped.
-                    MethodResult result = _deviceManager.Subscribe(_providerId);
+                    // The handler is attached only after every provider is subscribed. On failure
+                    // the result of the failing subscribe is returned unchanged and detection
+                    // stays stopped.
+                    MethodResult result = SubscribeProviders();
                     if (result.IsSuccess)
                     {
                         _deviceManager.MessagePublishedReceived += new EventHandler<ReceivedMessageEventArgs>(_deviceManager_MessagePublishedReceived);
@@ -123,9 +140,11 @@
         {
             if (_deviceManager != null)
             {
-                if (_isStarted)
+                // Never empty while detection is started; it can also hold a provider that a
+                // failed StartDetect could not give back.
+                if (_subscribedIds.Count > 0)
                 {
-                    MethodResult result = _deviceManager.Unsubscribe(_providerId);
+                    MethodResult result = UnsubscribeProviders();
                     if (result.IsSuccess)
                     {
                         // A new delegate instance still removes the earlier one, because delegates
@@ -148,6 +167,76 @@
         #endregion
 
         /// <summary>
+        /// Collects the ids of all providers to listen to
+        /// </summary>
+        /// <param name="providerId">The required provider id, taken as it stands</param>
+        /// <param name="configurationParameters">configuration parameters</param>
+        /// <returns>The required id followed by the additional ones</returns>
+        private static List<string> ReadProviderIds(string providerId, Dictionary<string, string> configurationParameters)
+        {
+            List<string> providerIds = new List<string> { providerId };
+
+            string additionalIds;
+            if (!configurationParameters.TryGetValue(AdditionalProviderIdsKey, out additionalIds) || additionalIds == null)
+                return providerIds;
+
+            foreach (string entry in additionalIds.Split(';'))
+            {
+                string additionalId = entry.Trim();
+                if (additionalId.Length > 0 && !providerIds.Contains(additionalId))
+                    providerIds.Add(additionalId);
+            }
+
+            return providerIds;
+        }
+
+        /// <summary>
+        /// Subscribes to all providers and gives back those already subscribed when one fails
+        /// </summary>
+        /// <returns>The first failure, otherwise the result of the last subscribe</returns>
+        private MethodResult SubscribeProviders()
+        {
+            MethodResult result = new MethodResult((int)ErrorCode.SUCCESS, ErrorCode.SUCCESS.ToDescriptionString());
+            foreach (string providerId in _providerIds)
+            {
+                // Still subscribed when an earlier failed start could not give it back.
+                if (_subscribedIds.Contains(providerId))
+                    continue;
+
+                result = _deviceManager.Subscribe(providerId);
+                if (!result.IsSuccess)
+                {
+                    UnsubscribeProviders();
+                    return result;
+                }
+                _subscribedIds.Add(providerId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unsubscribes from all subscribed providers, newest first, and goes on after a failure
+        /// </summary>
+        /// <returns>The first failure, otherwise the result of the last unsubscribe</returns>
+        private MethodResult UnsubscribeProviders()
+        {
+            MethodResult result = new MethodResult((int)ErrorCode.SUCCESS, ErrorCode.SUCCESS.ToDescriptionString());
+            for (int i = _subscribedIds.Count - 1; i >= 0; i--)
+            {
+                MethodResult unsubscribeResult = _deviceManager.Unsubscribe(_subscribedIds[i]);
+                if (unsubscribeResult.IsSuccess)
+                    _subscribedIds.RemoveAt(i);
+
+                // Once a failure is stored, later results no longer replace it.
+                if (result.IsSuccess)
+                    result = unsubscribeResult;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Events fired to notify subscribers about the received notification
         /// </summary>
         /// <param name="sender">The sender.</param>
